GetCurrentPlayerHands declares its player and its record list before either holds anything useful, then fills the list through two branches that repeat the same database call. Make the method state directly whose records are loaded, with the same records, order and query timing as today.

GetCurrentPlayerHands leans on locals that are declared first and given meaning later. The player variable sits unassigned above the lookup that sets it, and handListTemp starts empty and is filled in an if/else. One branch loops over AliasPlayers, the other uses the player's own PlayerId, and both end in the same AddRange over GetPlayerHands. The only real decision is which ids to query, yet it is spread over a dozen lines with the load written twice.

I want that decision to stand alone. An out variable declared in the TryGetValue call stays in scope after the if, so the later uses of player still work. Next comes a conditional that picks either the alias ids or a one-element array with the player's own id, and then a single SelectMany that loads the records for whichever ids were picked. Putting the whole query inside the conditional would be shorter to reach, but it would keep the duplicated call.

The ToList at the end matters. Today every query has finished before the "Parsing ... records" message is logged, and that message reads handListTemp.Count. A lazy sequence would push the database work past that point, so I materialise it there. The comment about aliases replacing the player's own id remains true and stays above the choice. If GetPlayerHands ever returned null, the exception type would change from ArgumentNullException to NullReferenceException; it probably always returns a collection, but that is worth checking.

Take a player with id 3 and aliases 7 and 9: the present loop queries 7, then 9, never 3, and appends in that order. The new lines select 7 and 9 and flatten their records in the same order. With no aliases, both forms query only 3. A test should pin down those two cases, including the order, and that an unknown player still yields an empty list and leaves CurrentPlayer alone.

@@ -66,28 +66,21 @@
 
             var playerSite = HM3Database.Instance.GetCurrentPlayerAndSite();
             LogProvider.Log.Info("HM3Repository.GetCurrentPlayerHands() - Current Player " + playerSite);
-            Player player;
 
             // An unknown player yields an empty list and leaves CurrentPlayer unchanged.
-            if (!PokerManager.Instance.Players.TryGetValue(playerSite, out player))
+            if (!PokerManager.Instance.Players.TryGetValue(playerSite, out var player))
                 return new List<ILeakBusterHand>();
 
             PokerManager.Instance.CurrentPlayer = playerSite;
 
-            List<byte[]> handListTemp = new List<byte[]>();
             // When aliases exist, only the alias ids are queried; the player's own PlayerId is
             // used only when the alias list is empty.
-            if (player.AliasPlayers.Count > 0)
-            {
-                foreach (var p in player.AliasPlayers)
-                {
-                    handListTemp.AddRange(HM3Database.Instance.GetPlayerHands(p.PlayerId));
-                }
-            }
-            else
-            {
-                handListTemp.AddRange(HM3Database.Instance.GetPlayerHands(player.PlayerId));
-            }
+            var playerIds = player.AliasPlayers.Count > 0
+                ? player.AliasPlayers.Select(p => p.PlayerId)
+                : new[] { player.PlayerId };
+            var handListTemp = playerIds
+                .SelectMany(id => HM3Database.Instance.GetPlayerHands(id))
+                .ToList();
 
             LogProvider.Log.Info($"HM3Repository.GetCurrentPlayerHands() - Parsing {handListTemp.Count} records...");
 
